When the Sweden rates cover a day but hold nothing for the driver's work years, the calculator quietly gives no rate for it. That looks exactly like a day with no Sweden rate at all, so nobody can tell that the rate table or the driver's work years need attention.

Let callers of the Sweden calculator find out, after amounts are calculated, which days had a rate but none for the work years used, in date order and without repeats. A day should drop out once a later lookup succeeds, and reloading the rates should start afresh. Calculated amounts must not change.

GetMinimalRateConfigurationValue asks the configuration for a value with two inputs, the day and amounts.DriverWorkYears, and returns null when nothing comes back. ExistsRateForDay takes only the day. So the two can disagree: a day can have a rate in general while the lookup for a particular driver finds nothing. Today that disagreement leaves no trace, because null is the only thing the lookup can say.

The null therefore carries two meanings. Either no Sweden rate applies on that day, which is ordinary for dates before the first entry, or the table has rates for that day and none fits the work years, which points at a gap in the rates or at wrong work years for the driver. The second is something a person should look into, and this class is the natural place to notice it, since both the day-only question and the work-years question are answered here.

I want to leave the null itself alone. The shared base probably reads it as "no minimal rate for this day", and throwing or returning a substitute would change amounts that timesheets get now. Falling back to another work-years rate would be worse still, because it would invent an entitlement. Remembering the days beside the calculation lets the information out while every override keeps its return value.

Another way would be a query that walks the whole month and compares ExistsRateForDay with the lookup for given amounts. It holds no state, but it makes the caller supply the amounts again, and it would report days for which no rate was ever requested. Recording at the moment of the lookup uses exactly the day and work years that the calculation used, so what is reported matches what was actually missing. The cost is a small piece of state in the calculator, which I think is fair.

For the record I use a SortedSet of DateTime. The same day may well be looked up more than once, and a set absorbs the repeats, while the sorting gives date order without extra work at the end. I store day.Date so that two lookups on one day with different times do not become two entries. The public method, GetDaysWithoutWorkYearsRate, returns a new list each time, so a caller that changes its list cannot disturb the calculator's own record.

Take 14 May, where ExistsRateForDay is true but the lookup for the driver's work years gives null. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and 14 May is in the returned list. Now take 3 May with no rate at all: the result is null both before and after, and the list stays empty, because RecordWorkYearsLookup only adds a day for which ExistsRateForDay says yes. If the lookup returns a value, that same value is returned as before and the day is not listed.

Repeated calculation needs a rule. If the work years are corrected and the same day is looked up again successfully, keeping the old entry would report a problem that no longer exists, so the latest lookup for a day decides and a success removes it. The consequence is that if one calculator ever looks up the same day for two different work years, only the last answer counts. A calculator is built for one timesheet part, so I expect one driver's work years per day, but that is worth checking against how the base supplies the amounts. Reloading the configuration is a similar case: days noted against an earlier set of rates say nothing about the new one, so LoadRateConfiguration clears the record before it reads.

That clearing raises a question of construction order, because the base may well load the configuration from its own constructor. In C# a field initializer in the derived class runs before the base constructor does, so initializing the set where it is declared makes the Clear call safe even then. Creating it inside this class's constructor body would not be. When no configuration is loaded, the lookup returns at its guard before anything is recorded, so the list is simply empty. The same is true before any amounts have been calculated, and the method's summary should say so, since an empty list at that point is no proof that the rates are complete.

The extra question to the configuration is asked only when the lookup has failed, because the found flag is tested first. Days with a rate cost one removal from a small set. The comments need to follow as well: the file header should mention the new record, and ExistsRateForDay deserves a summary saying that it disregards work years, since that is exactly why a yes from it does not promise a value.

A test should pin down the two kinds of null separately: a day with rates but none for the work years is listed, and a day without any rate is not. It should also check that both still yield null, that repeated and out-of-order lookups give each day once in ascending order, that a later success for a listed day removes it, and that loading the configuration again empties the list. Changing a returned list and asking again should give the untouched days.

@@ -3,7 +3,9 @@
  * base. The base holds MinimalRateConfiguration, loaded through LoadRateConfiguration from the
  * Sweden rates storage. The overrides read from that configuration the currency for the part's
  * month, whether a rate exists for a day, and the rate value for a day given the driver's work
- * years. Each override returns null or false when no configuration was loaded.
+ * years. Each override returns null or false when no configuration was loaded. The calculator
+ * also remembers the days that have a Sweden rate but none for the driver's work years, so that
+ * callers can ask for them once the amounts are calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public class TimesheetSwedenWorkAmountsCalculator : TimesheetForeignCountryWorkAmountsCalculatorBase<MinimalCountryRateWithYearsConfiguration<MinimalSwedenRateConfigurationValue, SwedenDriverWorkYearsPeriods>>
     {
+        // Initialized here and not in the constructor, so that it is ready even if the base
+        // constructor loads the configuration.
+        private readonly SortedSet<DateTime> _daysWithoutWorkYearsRate = new SortedSet<DateTime>();
+
         public TimesheetSwedenWorkAmountsCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts, 
             List<DriverActivity> activitiesInPeriod, IUnitOfWorkFactory unitOfWorkFactory, IDriverContractReaderModel contractReader, IModelCreator modelCreator, 
             IViolationRetriever violationRetriever, ICountriesDictionary countriesDictionary)
@@ -32,6 +38,17 @@
         {
         }
         
+        /// <summary>
+        /// Returns, in date order, the days whose latest rate lookup found no value for the driver's
+        /// work years although a Sweden rate exists for the day. Days without any rate are not
+        /// included. The list is empty until amounts have been calculated, and it is a copy that
+        /// the caller may change.
+        /// </summary>
+        public List<DateTime> GetDaysWithoutWorkYearsRate()
+        {
+            return _daysWithoutWorkYearsRate.ToList();
+        }
+
         /// <summary>
         /// Takes the entry with the latest DateFrom on or before the last day of the part's month.
         /// For example, with entries starting in January and July, a May part gets the January
@@ -52,6 +69,10 @@
             return currency?.RateCurrency;
         }
 
+        /// <summary>
+        /// Answers for the day alone and disregards the driver's work years, so a day can have a
+        /// rate here and still give no value in GetMinimalRateConfigurationValue.
+        /// </summary>
         protected override bool ExistsRateForDay(DateTime day)
         {
             if (MinimalRateConfiguration == null)
@@ -64,6 +85,9 @@
 
         protected override MinimalCountryRateWithYearsConfiguration<MinimalSwedenRateConfigurationValue, SwedenDriverWorkYearsPeriods> LoadRateConfiguration()
         {
+            // Days recorded against an earlier configuration say nothing about the new one.
+            _daysWithoutWorkYearsRate.Clear();
+
             // The connection is opened for the current thread and released once the configuration
             // has been read.
             using (var unitOfWork = UnitOfWorkFactory.GetConnectionForCurrentThread())
@@ -75,7 +99,9 @@
 
         /// <summary>
         /// The value depends on both the day and amounts.DriverWorkYears, so drivers with different
-        /// work years can get different rates for the same day.
+        /// work years can get different rates for the same day. When the day has a rate but none for
+        /// these work years, the result is null and the day is reported by
+        /// GetDaysWithoutWorkYearsRate.
         /// </summary>
         protected override MinimalCountryRateConfigurationValue GetMinimalRateConfigurationValue(DateTime day, TimesheetForeignCountryAmounts amounts)
         {
@@ -85,6 +111,8 @@
             }
             
             var sswedenMinimalRateConfigurationValue = MinimalRateConfiguration.GetValueForDate(day, amounts.DriverWorkYears);
+            RecordWorkYearsLookup(day, sswedenMinimalRateConfigurationValue != null);
+
             if (sswedenMinimalRateConfigurationValue == null)
             {
                 return null;
@@ -92,5 +120,21 @@
 
             return sswedenMinimalRateConfigurationValue;
         }
+
+        /// <summary>
+        /// Keeps the recorded days in step with the latest lookup for each day. A day is recorded
+        /// only if it has a rate that does not cover the work years, and a later successful lookup
+        /// takes it out again.
+        /// </summary>
+        private void RecordWorkYearsLookup(DateTime day, bool rateFound)
+        {
+            if (rateFound || !ExistsRateForDay(day))
+            {
+                _daysWithoutWorkYearsRate.Remove(day.Date);
+                return;
+            }
+
+            _daysWithoutWorkYearsRate.Add(day.Date);
+        }
     }
 }
